The wildcard file helpers for copying, moving and deleting (including the folder-plus-pattern delete) only act on the top folder of the source. A pattern such as "C:\in\*.xml" skips every matching file in subfolders, so callers that need a whole tree must walk the folders themselves. We want an opt-in way to include subfolders. Copies and moves should keep each file's relative subfolder under the destination and create missing subfolders there. Deletes should reach matching files at any depth. Existing calls must behave exactly as they do now.

Today CopiarFicheros, MoverFicheros and EliminarFicheros all follow the same pattern. They split the argument into a folder with Path.GetDirectoryName and a pattern with Path.GetFileName, then call Directory.GetFiles(DirOri,PatronOri) and loop over the result. That two-argument overload of GetFiles searches only the top directory. So "C:\in\*.xml" never sees "C:\in\sub\a.xml". Copy and move also build the target as Path.Combine(Destino,Path.GetFileName(ficheOri)), which keeps the bare file name and drops any folder information. Delefiles just forwards to EliminarFicheros, so it has the same limit.

The gap is real for a helper library like this one. Configuration and data folders often hold nested structures, and the only way to handle them now is to enumerate subfolders outside and call the helper once per folder. I want a recursive mode, chosen explicitly by the caller, that reaches into subfolders for all three operations.

Callers already use the two-argument forms. They copy "*.txt" from one folder to another, move "*.bin", delete "*" and delete through Delefiles. They also assert true results and then check which files exist. Their behaviour must not move at all. So I keep every existing signature and make it delegate to a new overload with an extra bool, passing false. I prefer an overload to an optional parameter. An overload keeps the old method present for code already compiled against it, and it matches how the file already offers WriteFile twice.

Inside the new overloads the only change to enumeration is the third argument to GetFiles: SearchOption.AllDirectories when the flag is set, SearchOption.TopDirectoryOnly otherwise. The two-argument GetFiles is documented as equivalent to TopDirectoryOnly. With the flag off, the set of files, including the quirks of pattern matching, is the same as today.

Deletion needs nothing more. Every matching file anywhere under the folder is deleted, and the subfolders themselves stay. Removing folders is EliminaCarpeta's job, and deleting a pattern should not silently remove directories. The existing comment about a failure stopping the loop still holds and now covers files in subfolders too.

Copy and move need a destination path that keeps structure. Flattening everything into Destino would make two files with the same name in different subfolders overwrite each other. Copy overwrites with File.Copy(…,true), and move deletes the existing target first, so the second file would silently win. I therefore compute the path of each file relative to DirOri and combine that with Destino. Directory.GetFiles returns paths built from the folder it was given, so every result starts with DirOri and the remainder after it is the relative part. I trim leading directory separators from that remainder. This covers both "C:\in" (remainder "\sub\a.xml") and a root such as "C:\" (remainder "sub\a.xml"). The containing folder of the target may not exist yet, so it is created before the copy or move. Because copy and move both need this, I put it in one private helper next to CopiarFicheros. In non-recursive mode the helper returns exactly Path.Combine(Destino,Path.GetFileName(ficheOri)), the expression used today, and creates no folders.

A concrete example helps. Take a folder "a" holding "1.txt" and "sub\2.txt", and an empty folder "b". Today CopiarFicheros("a\*.txt","b") copies only "b\1.txt" and returns true, and "a\sub\2.txt" is ignored. That two-argument call still does exactly that. The new call with true also sees "a\sub\2.txt", computes the relative part "sub\2.txt", creates "b\sub" and copies to "b\sub\2.txt". Similarly, EliminarFicheros("a\*") today removes "a\1.txt" and leaves "a\sub\2.txt". With true it removes both files and leaves the empty "a\sub" folder behind.

Some edge cases need thought. If the destination lies inside the source, for example copying "a\*" recursively into "a\out", GetFiles has already produced its array before the loop starts. Files written during the copy are therefore not picked up again and the copy does not chase itself. Moves in recursive mode leave the now-empty source subfolders in place. I consider that acceptable and consistent with EliminarFicheros not touching folders. A failure partway through, such as a locked file or a target folder that cannot be created, lands in the existing catch and returns false. Files already copied, moved or deleted stay that way, just as in the flat case. An Origen with no folder part makes GetDirectoryName return an empty string. GetFiles then throws as it does today, so the result is still false.

I keep the comments honest. CopiarFicheros' comment describes copying every matching file into Destino. I extend it to say that subfolders are only searched when asked, and that their relative paths are kept. The helper gets a short Spanish summary like its neighbours, and so do the new overloads of CopiarFicheros, EliminarFicheros and MoverFicheros. Indentation follows each method as it stands: CopiarFicheros' body uses spaces while the others use tabs, so each keeps its own.

There is a design choice I reject. A separate recursive method per operation could walk Directory.GetDirectories itself. That would duplicate the pattern-splitting logic three times and diverge from how the flat versions enumerate. Reusing GetFiles with SearchOption keeps one enumeration path and one set of matching rules for both modes. Nothing beyond System.IO is needed, and that namespace is already imported.

Tests should pin down several things. The two-argument forms still ignore subfolders: after copying "a\*.txt" to "b", "b\sub" must not exist. Recursive copy recreates "b\sub\2.txt" and leaves the source intact. Recursive move leaves "a\sub" empty and produces "b\sub\2.txt". Same-named files in different subfolders both survive a recursive copy, because they land in different destination folders. Recursive EliminarFicheros and Delefiles remove nested matches but keep the folders. A copy whose destination sits inside the source terminates and does not copy its own output.

@@ -591,19 +591,45 @@
 
 
 
+		  /// <summary>
+		  /// Calcula la ruta de destino de un fichero; con Recursivo conserva la subcarpeta relativa y la crea si falta
+		  /// </summary>
+		  private static string RutaDestino(string DirOri, string ficheOri, string Destino, bool Recursivo)
+		{
+			if(!Recursivo)
+				return Path.Combine(Destino,Path.GetFileName(ficheOri));
+
+			// GetFiles returns paths that start with DirOri, so the rest is the relative path,
+			// e.g. "sub\1.txt" for "C:\in\sub\1.txt" under "C:\in".
+			string relativa=ficheOri.Substring(DirOri.Length).TrimStart(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+			string nombre=Path.Combine(Destino,relativa);
+			string carpeta=Path.GetDirectoryName(nombre);
+			if(!Directory.Exists(carpeta))Directory.CreateDirectory(carpeta);
+			return nombre;
+		}
+
 		  public static bool CopiarFicheros(string Origen,string Destino)
+		{
+			return CopiarFicheros(Origen,Destino,false);
+		}
+
+		  /// <summary>
+		  /// Copia ficheros; con Recursivo incluye las subcarpetas y replica su estructura en Destino
+		  /// </summary>
+		  public static bool CopiarFicheros(string Origen,string Destino,bool Recursivo)
 		{
             try
             {
                 // The file-name part of Origen may be a wildcard, e.g. "C:\in\*.xml" copies every
                 // matching file into Destino, overwriting; no matches still returns true.
+                // Subfolders are searched only when Recursivo is set, keeping their relative paths.
                 string DirOri=Path.GetDirectoryName(Origen);
                 string PatronOri=Path.GetFileName(Origen);
 
-                string[] ficOri=Directory.GetFiles(DirOri,PatronOri);
+                string[] ficOri=Directory.GetFiles(DirOri,PatronOri,Recursivo?SearchOption.AllDirectories:SearchOption.TopDirectoryOnly);
                 foreach(string ficheOri in ficOri)
                 {
-                    string nombre=Path.Combine(Destino,Path.GetFileName(ficheOri));
+                    string nombre=RutaDestino(DirOri,ficheOri,Destino,Recursivo);
                     File.Copy(ficheOri,nombre,true);
                 }
 
@@ -619,13 +645,26 @@
 
 		  public static void Delefiles(string folderpath, string patron)
 		  {
-			  EliminarFicheros(Path.Combine(folderpath, patron));
+			  Delefiles(folderpath, patron, false);
+		  }
+
+		  public static void Delefiles(string folderpath, string patron, bool Recursivo)
+		  {
+			  EliminarFicheros(Path.Combine(folderpath, patron), Recursivo);
 		  }
 
 		  /// <summary>
 		  /// Elimina patrón de ficheros
 		  /// </summary>
 		  public static bool EliminarFicheros(string Ficheros)
+		{
+			return EliminarFicheros(Ficheros,false);
+		}
+
+		  /// <summary>
+		  /// Elimina patrón de ficheros; con Recursivo también en las subcarpetas, que se conservan
+		  /// </summary>
+		  public static bool EliminarFicheros(string Ficheros,bool Recursivo)
 		{
 			try
 			{
@@ -634,7 +673,7 @@
 
 				// A failure stops the loop, leaving files already deleted gone while false is
 				// returned.
-				string[] ficOri=Directory.GetFiles(DirOri,PatronOri);
+				string[] ficOri=Directory.GetFiles(DirOri,PatronOri,Recursivo?SearchOption.AllDirectories:SearchOption.TopDirectoryOnly);
 				foreach(string ficheOri in ficOri)
 				{
 					File.Delete(ficheOri);
@@ -652,16 +691,25 @@
 		  /// </summary>
 		  public static bool MoverFicheros(string Origen,string Destino)
 		{
+			return MoverFicheros(Origen,Destino,false);
+		}
+
+		  /// <summary>
+		  /// Mueve ficheros; con Recursivo incluye las subcarpetas y replica su estructura en Destino
+		  /// </summary>
+		  public static bool MoverFicheros(string Origen,string Destino,bool Recursivo)
+		{
 			try
 			{
 				string DirOri=Path.GetDirectoryName(Origen);
 				string PatronOri=Path.GetFileName(Origen);
 
-				string[] ficOri=Directory.GetFiles(DirOri,PatronOri);
+				// Emptied source subfolders are left in place.
+				string[] ficOri=Directory.GetFiles(DirOri,PatronOri,Recursivo?SearchOption.AllDirectories:SearchOption.TopDirectoryOnly);
 				string nombre;
 				foreach(string ficheOri in ficOri)
 				{
-					nombre=Path.Combine(Destino,Path.GetFileName(ficheOri));
+					nombre=RutaDestino(DirOri,ficheOri,Destino,Recursivo);
 					// The target is deleted first because File.Move does not overwrite.
 					if (File.Exists(nombre))File.Delete(nombre);
 					File.Move(ficheOri,nombre);
